Assigning an unset or implausibly early date to a cash-desk receipt is accepted silently. The mistake only shows up later, when saving fails with a vague conversion error far from the code that set it. Such dates should be rejected at once, with a message that says why.

Today the `Date` setter takes any `DateTime?`. It compares the value with the stored one, keeps it if it differs and raises `PropertyChanged`. The receipt is an entity in the `CashDeskReceipt` DbSet. Its `Date` is probably stored in a SQL Server `datetime` column, which is the EF default for `DateTime`, and that column cannot hold anything before 1753-01-01. Take `default(DateTime)`, the classic "forgot to fill it in" value of 0001-01-01. It passes the setter, fires the event, and only fails inside `SaveChanges` as an out-of-range datetime2-to-datetime conversion error. That error does not name the receipt or the property.

I want to reject the value where it is assigned. Checking in the save path or in each caller would leave every other assignment unprotected. The setter is the one place all writes pass through. I add a private `MinStorableDate` of 1753-01-01 next to the fields. The setter throws `ArgumentOutOfRangeException` with `nameof(value)` and the offending value as `actualValue`, so the framework's own "Actual value was …" text is appended. The message names `CashDeskReceipt.Date` and the limit, and points out that 0001-01-01 usually means an unset date. I check before the equality test so a bad value never reaches the field, and I keep the existing comment about the nullable comparison.

Null stays allowed, because `Date` is optional. Valid dates are unaffected. The one known caller assigns `DateTime.Now`, so it behaves exactly as before. Loading from the database cannot trip the check, because the column never holds earlier values. One thing still has to be checked: whether the column is really `datetime` and not `datetime2`. If it is `datetime2`, the check would refuse dates the database could store, though no real receipt predates 1753.

For example, `Date = default(DateTime)` stores 0001-01-01 and fires `PropertyChanged("Date")` today. After the change it throws, leaves `_date` untouched and fires nothing. `Date = new DateTime(1753, 1, 1)` and `Date = null` are both accepted as before. Tests should pin down that 1752-12-31 throws, that 1753-01-01 and null are accepted, and that no event is raised when the setter throws.

@@ -20,6 +20,8 @@
         private int? _docuwareDocumentId;
         private int _id;
         private CompanyAddress _companyAddress;
+        // Earliest value a SQL Server datetime column accepts; anything earlier fails on save.
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
         private DateTime? _date;
         private Employee _employee;
         private Invoice _invoice;
@@ -56,6 +58,15 @@
             get { return this._date; }
             set
             {
+                // A date the database cannot store is rejected here, where it is assigned, rather
+                // than surfacing later as an out-of-range conversion error on save. Null is allowed.
+                if (value.HasValue && value.Value < MinStorableDate)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        "CashDeskReceipt.Date must not be earlier than 1753-01-01, the earliest date the database accepts. " +
+                        "A value of 0001-01-01 usually means the date was never filled in.");
+
                 // This is a nullable comparison: null against null counts as unchanged, while null
                 // against a date, or a date against null, counts as a change.
                 if (this._date == value)
